The btnApplyTo button is meant to repeat whichever drop-down action the user last ran: one of the five apply targets, clear this step, or clear all steps. Today it finds that action by comparing its own caption with each button's caption. If two buttons share a caption, which can happen with translated resource strings, the repeat runs the wrong action, possibly a destructive clear. The repeat should follow the action the user actually pressed, whatever the captions say. Until a drop-down button has been pressed, btnApplyTo should behave exactly as it does now.

Today btnApplyTo_Click fetches the current tab's grid and then walks a chain of string comparisons. It checks btnApplyTo.Text against btnApplyToSameStep, btnApplyToChgStep, btnApplyToDChgStep, btnApplyToAllStep, btnDelete, btnDeleteAll and btnApplyToDesignatedStep, in that order. It runs the first action whose caption matches. The drop-down handlers copy their own caption into btnApplyTo.Text after they run, and that caption is the only record of which action was chosen. The doc comment on btnApplyTo_Click already says so: two buttons with the same caption always resolve to the first match in that order, and if nothing matches, nothing runs.

That is a real hazard, not a theoretical one. The captions are display text, and nothing in these lines keeps them distinct. Suppose the all-step and charge-step buttons read the same in some language. A user presses btnApplyToAllStep, sees btnApplyTo relabelled, and presses btnApplyTo to repeat. The chain hits btnApplyToChgStep first and raises the charge-step events instead. With btnDelete and btnDeleteAll sharing a caption, the chain always picks the current-step clear, so a repeat of "delete all" silently clears only this step. The reverse case cannot happen, because btnDelete is tested first. Either way the visible label and the performed action disagree.

The fix is to record the chosen action itself and keep the caption purely as a label. I add a small private enum, ApplyButtonAction, with one member per drop-down action plus None. I also add a field _lastButtonAction that starts at None. Each drop-down handler sets the field to its own member and then relabels btnApplyTo exactly as it does now. btnApplyTo_Click reads the field and no longer reads the text.

To keep one definition of what each action does, I route every button through a single RunButtonAction(ApplyButtonAction) with a switch. The apply members call the existing On… dispatchers with the grid from GetButtonDataGridView and false, so all rows are sent just as now. DeleteCurrent calls OnDelCurrStepValue, DeleteAll calls OnDeleteAll, and None falls through the switch and does nothing. The drop-down handlers and btnApplyTo then share this one switch, so they cannot drift apart.

I keep the On… dispatchers untouched. Merging the five near-identical tab chains into one table is tempting, because the file clearly repeats itself there. But it is a different concern, it would change far more than the repeat needs, and the context-menu items depend on those dispatchers. The menu paths still pass true and keep working on the selected rows only. They also still do not touch btnApplyTo or the recorded action, as today.

The one place where the caption must still matter is the first press. btnApplyTo gets its starting caption from the form setup, probably the designer, and before any drop-down button runs that caption is the only clue to what btnApplyTo should do. So when _lastButtonAction is None, btnApplyTo_Click asks a helper, GetActionFromApplyToText, to map the caption. The helper uses the same comparisons in the same order as today and returns None when nothing matches. A fresh window therefore behaves exactly as it does now, including the first-match rule for shared captions. After the first drop-down press, the recorded action takes over.

I considered storing a delegate instead of an enum. An enum keeps the mapping readable in one switch, so a test can name the action directly, and the None default is easy to spot. A delegate would hide which action is pending and would still need a separate fallback for the starting caption.

Ordering inside each handler stays as it is: run the action first, then record it and relabel. The existing doc comments say btnApplyTo is relabelled even if the action returned early or the designated-range dialog was cancelled. I record the action under the same rule, so the label and the recorded action always change together and never disagree. Recording before running would make no observable difference, but keeping the order matches the comments as they stand.

RunButtonAction calls GetButtonDataGridView even for the two clear actions, which do not use the result. The old btnApplyTo_Click did the same: it fetched the grid before the text chain, whichever branch ran. The lookup only reads the selected tab and has no side effects, and OnDelCurrStepValue fetches the grid again itself. So the extra call changes nothing. The grid is still taken at the moment of the press, so switching tabs and then pressing btnApplyTo still applies to the tab now shown.

Here is a worked example with the present lines. Suppose btnApplyToAllStep and btnApplyToChgStep both read "Apply". The user presses btnApplyToAllStep on the protection tab, ApplyPrtToAllStep is raised, and btnApplyTo.Text becomes "Apply". On the next btnApplyTo press the chain tests btnApplyToSameStep, which does not match, and then btnApplyToChgStep, which does. OnApplyToAllChgStep runs and ApplyPrtToAllChgStep is raised, so the handler in the step list copies to charge steps only. With the new lines, _lastButtonAction is AllStep after the first press. The repeat calls OnApplyPrtToAllStep, and ApplyPrtToAllStep is raised again.

Here is a second example with distinct captions, before and after a press. In a freshly opened window whose btnApplyTo starts with btnApplyToSameStep's caption, _lastButtonAction is None. GetActionFromApplyToText returns SameStepType, and pressing btnApplyTo raises the same-step-type event for the current tab, as today. If the starting caption matches no button, the helper returns None, RunButtonAction does nothing, and that also matches today. After the user presses btnDeleteAll, the field holds DeleteAll. The next btnApplyTo press calls OnDeleteAll, which still asks for confirmation through its own per-tab handlers.

Some comments need mending. The header comment at the top says btnApplyTo repeats the last action because each button writes its text into it. I reword it to say each button records its action and writes its text as the label, and that the caption only counts before any button has run. The doc comment on btnApplyTo_Click describes the text matching, so it moves to the new helper. btnApplyTo_Click's own comment now explains the recorded action. The comment on btnApplyToSameStep_Click, which speaks for all the drop-down buttons, now mentions the recording.

One thing still has to be checked. If any other part of this class sets btnApplyTo.Text directly to pick a repeat action, that assignment would no longer steer the repeat once a button has been pressed. RefreshApplyButton only changes visibility and tooltips, so it is unaffected. Callers elsewhere in the program do not touch these private handlers, and no event names or signatures change, so the step-list panel's subscriptions stay as they are.

A test should pin down four things. First, with equal captions on two buttons, pressing the second button and then btnApplyTo raises the second button's event. Second, in a fresh window btnApplyTo still resolves by caption in the original order. Third, pressing btnDeleteAll and then btnApplyTo reaches the all-step clear even when btnDelete shares its caption. Fourth, cancelling the designated-range dialog still leaves DesignatedStep recorded, so the next repeat opens the dialog again.

@@ -5,7 +5,8 @@
  * to pack the rows (or the alternate-protection window) into a MenuEvent. The dispatcher then
  * raises the Apply… event that matches the selected tab, so the handlers that own the step list do
  * the actual copying. The btnApplyTo button repeats whichever action a specific button last ran,
- * because each specific button writes its own text into btnApplyTo. The step-value grid uses a
+ * because each specific button records that action and writes its own text into btnApplyTo as the
+ * label; the caption is only consulted before any button has run. The step-value grid uses a
  * custom hex editor for one limit type, and its type drop-down hides types that other rows already
  * use.
  */
@@ -21,6 +22,26 @@
 {
     public partial class StepOtherView : Form
     {
+        /// <summary>
+        /// Identifies the action a drop-down button runs. btnApplyTo repeats the action recorded in
+        /// _lastButtonAction, so the repeat does not depend on the buttons' captions.
+        /// </summary>
+        private enum ApplyButtonAction
+        {
+            None,
+            SameStepType,
+            ChgStep,
+            DChgStep,
+            AllStep,
+            DeleteCurrent,
+            DeleteAll,
+            DesignatedStep
+        }
+        /// <summary>
+        /// The action the last drop-down button ran. It stays None until a button has been pressed
+        /// in this window; until then btnApplyTo still goes by its caption.
+        /// </summary>
+        private ApplyButtonAction _lastButtonAction = ApplyButtonAction.None;
         #region apply to all step event
         /// <summary>
         /// Context-menu path: passes true, so only the rows selected in the grid the menu was
@@ -582,52 +603,98 @@
             return dataGridView;
         }
         /// <summary>
-        /// Repeats the last action chosen from the drop-down buttons by comparing btnApplyTo's text
-        /// with each button's text. If none match, nothing runs. Because matching is by text, two
-        /// buttons sharing a caption would always run the first match in this order.
+        /// Repeats the last action chosen from the drop-down buttons. The action recorded by that
+        /// button is run as is, so buttons sharing a caption are still told apart. Only when no
+        /// button has been pressed yet is the action read from btnApplyTo's caption.
         /// </summary>
         private void btnApplyTo_Click(object sender, EventArgs e)
         {
+            ApplyButtonAction action = _lastButtonAction;
+            if (action == ApplyButtonAction.None)
+            {
+                action = GetActionFromApplyToText();
+            }
+            RunButtonAction(action);
+        }
+        /// <summary>
+        /// Maps btnApplyTo's caption to an action by comparing it with each button's text in a
+        /// fixed order, so a caption shared by two buttons maps to the first of them. If none
+        /// match, None is returned and nothing runs.
+        /// </summary>
+        private ApplyButtonAction GetActionFromApplyToText()
+        {
+            if (btnApplyTo.Text == btnApplyToSameStep.Text)
+            {
+                return ApplyButtonAction.SameStepType;
+            }
+            if (btnApplyTo.Text == btnApplyToChgStep.Text)
+            {
+                return ApplyButtonAction.ChgStep;
+            }
+            if (btnApplyTo.Text == btnApplyToDChgStep.Text)
+            {
+                return ApplyButtonAction.DChgStep;
+            }
+            if (btnApplyTo.Text == btnApplyToAllStep.Text)
+            {
+                return ApplyButtonAction.AllStep;
+            }
+            if (btnApplyTo.Text == btnDelete.Text)
+            {
+                return ApplyButtonAction.DeleteCurrent;
+            }
+            if (btnApplyTo.Text == btnDeleteAll.Text)
+            {
+                return ApplyButtonAction.DeleteAll;
+            }
+            if (btnApplyTo.Text == btnApplyToDesignatedStep.Text)
+            {
+                return ApplyButtonAction.DesignatedStep;
+            }
+            return ApplyButtonAction.None;
+        }
+        /// <summary>
+        /// Runs one drop-down action on the grid of the tab shown now. The apply actions pass
+        /// false, so all rows of the grid are sent. The two clear actions ask for confirmation
+        /// themselves. None runs nothing.
+        /// </summary>
+        private void RunButtonAction(ApplyButtonAction action)
+        {
             DataGridView dataGridView = GetButtonDataGridView();
-            if (btnApplyTo.Text == btnApplyToSameStep.Text)
-            {
-                // The button path passes false, so all rows of the grid are sent and ApplyAll is
-                // set.
-                OnApplyPrtToSameStepType(dataGridView, false);
-            }
-            else if (btnApplyTo.Text == btnApplyToChgStep.Text)
-            {
-                OnApplyToAllChgStep(dataGridView, false);
-            }
-            else if (btnApplyTo.Text == btnApplyToDChgStep.Text)
-            {
-                OnApplyPrtToAllDChgStep(dataGridView, false);
-            }
-            else if (btnApplyTo.Text == btnApplyToAllStep.Text)
-            {
-                OnApplyPrtToAllStep(dataGridView, false);
-            }
-            else if (btnApplyTo.Text == btnDelete.Text)
-            {
-                OnDelCurrStepValue();
-            }
-            else if (btnApplyTo.Text == btnDeleteAll.Text)
-            {
-                OnDeleteAll();
-            }
-            else if (btnApplyTo.Text == btnApplyToDesignatedStep.Text)
-            {
-                OnApplyPrtToDesignetedStep(dataGridView, false);
-            }
-        }
-        /// <summary>
-        /// Each drop-down button runs its action on all rows and then copies its own text to
-        /// btnApplyTo. This makes btnApplyTo repeat that action next time.
+            switch (action)
+            {
+                case ApplyButtonAction.SameStepType:
+                    OnApplyPrtToSameStepType(dataGridView, false);
+                    break;
+                case ApplyButtonAction.ChgStep:
+                    OnApplyToAllChgStep(dataGridView, false);
+                    break;
+                case ApplyButtonAction.DChgStep:
+                    OnApplyPrtToAllDChgStep(dataGridView, false);
+                    break;
+                case ApplyButtonAction.AllStep:
+                    OnApplyPrtToAllStep(dataGridView, false);
+                    break;
+                case ApplyButtonAction.DeleteCurrent:
+                    OnDelCurrStepValue();
+                    break;
+                case ApplyButtonAction.DeleteAll:
+                    OnDeleteAll();
+                    break;
+                case ApplyButtonAction.DesignatedStep:
+                    OnApplyPrtToDesignetedStep(dataGridView, false);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Each drop-down button runs its action on all rows, records that action for btnApplyTo
+        /// and then copies its own text to btnApplyTo as the label. This makes btnApplyTo repeat
+        /// that action next time, whatever the captions say.
         /// </summary>
         private void btnApplyToSameStep_Click(object sender, EventArgs e)
         {
-            DataGridView dataGridView = GetButtonDataGridView();
-            OnApplyPrtToSameStepType(dataGridView, false);
+            RunButtonAction(ApplyButtonAction.SameStepType);
+            _lastButtonAction = ApplyButtonAction.SameStepType;
             btnApplyTo.Text = btnApplyToSameStep.Text;
         }
         /// <summary>
@@ -636,8 +703,8 @@
         /// </summary>
         private void btnApplyToChgStep_Click(object sender, EventArgs e)
         {
-            DataGridView dataGridView = GetButtonDataGridView();
-            OnApplyToAllChgStep(dataGridView, false);
+            RunButtonAction(ApplyButtonAction.ChgStep);
+            _lastButtonAction = ApplyButtonAction.ChgStep;
             btnApplyTo.Text = btnApplyToChgStep.Text;
 
         }
@@ -646,8 +713,8 @@
         /// </summary>
         private void btnApplyToDChgStep_Click(object sender, EventArgs e)
         {
-            DataGridView dataGridView = GetButtonDataGridView();
-            OnApplyPrtToAllDChgStep(dataGridView, false);
+            RunButtonAction(ApplyButtonAction.DChgStep);
+            _lastButtonAction = ApplyButtonAction.DChgStep;
             btnApplyTo.Text = btnApplyToDChgStep.Text;
 
         }
@@ -656,8 +723,8 @@
         /// </summary>
         private void btnApplyToAllStep_Click(object sender, EventArgs e)
         {
-            DataGridView dataGridView = GetButtonDataGridView();
-            OnApplyPrtToAllStep(dataGridView, false);
+            RunButtonAction(ApplyButtonAction.AllStep);
+            _lastButtonAction = ApplyButtonAction.AllStep;
             btnApplyTo.Text = btnApplyToAllStep.Text;
         }
         /// <summary>
@@ -666,8 +733,8 @@
         /// </summary>
         private void btnApplyToDesignatedStep_Click(object sender, EventArgs e)
         {
-            DataGridView dataGridView = GetButtonDataGridView();
-            OnApplyPrtToDesignetedStep(dataGridView, false);
+            RunButtonAction(ApplyButtonAction.DesignatedStep);
+            _lastButtonAction = ApplyButtonAction.DesignatedStep;
             btnApplyTo.Text = btnApplyToDesignatedStep.Text;
         }
         #region delete all press
@@ -677,7 +744,8 @@
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            OnDelCurrStepValue();
+            RunButtonAction(ApplyButtonAction.DeleteCurrent);
+            _lastButtonAction = ApplyButtonAction.DeleteCurrent;
             btnApplyTo.Text = btnDelete.Text;
         }
         /// <summary>
@@ -713,7 +781,8 @@
         /// </summary>
         private void btnDeleteAll_Click(object sender, EventArgs e)
         {
-            OnDeleteAll();
+            RunButtonAction(ApplyButtonAction.DeleteAll);
+            _lastButtonAction = ApplyButtonAction.DeleteAll;
             btnApplyTo.Text = btnDeleteAll.Text;
         }
         /// <summary>
